The smart tag option that shows the popup panel in Design View acts on every control of the same type, not just the one being edited. Turning it on for one popup calendar opens the panel of every popup calendar on every page in the designer. That is seldom what someone editing a single control wants.

The option should apply to the selected control only. A separate option should set the shared behaviour for all controls of that type, and a control that has its own choice should be able to go back to the shared one.

Right now `ShowPanelInDesignMode` on `BasePopupDesigner` reads and writes a static `Hashtable`, `fShowPanelInDesignModeByControl`. The key is `this.Component.GetType().FullName`. The comment above the getter says so plainly: the setting is kept per control type, not per instance, and every control of that type on any page shares it. When the key is missing, the value is false.

The smart tag item "Display the ... control in Design View" goes through `BasePopupDesignerActionList.ShowPanelInDesignMode`. That property forwards to the designer. So ticking the box on one control flips the one shared entry for the whole type. `PreRender` reads `ShowPanelInDesignMode` to decide `fDesignModeHidesPopupsB` before `RenderAtDesignTime`. Because of that, every control of that type shows or hides its panel the next time it renders.

The item's wording names "the" control, in the singular. The user reasonably expects it to affect the control whose smart tag they opened. The shared table is not wrong as a concept, though. It is a handy way to say "I always want to see these panels", so I want to keep it as the shared default rather than throw it away.

My plan has two layers. Each designer instance gets its own optional choice, held in an instance field `fShowPanelInDesignMode`. It is an `object` that is either null or a boxed bool, which matches how the file already unboxes values from the `Hashtable`. `ShowPanelInDesignMode` returns that choice when there is one. Otherwise it falls back to the per-type value.

The per-type logic moves unchanged into a new property, `ShowPanelInDesignModeForType`, together with the comment that describes it. That comment stays true there. The setter of `ShowPanelInDesignMode` now only records the instance choice. `PreRender` keeps calling `ShowPanelInDesignMode`, so the render path needs no change.

I keep the instance choice in a field on the designer. I rejected a second static table keyed by component, because it would hold components alive after the designer goes away and would need clean-up. A designer already exists once per component for the component's lifetime in the design surface, so a plain field is the natural home.

One consequence needs stating. The per-instance choice lives as long as the designer, much as the static table lives only as long as the process. After the page is reopened, the control falls back to the shared setting. Neither value is written into the page, so no saved markup or stored format changes.

On the action list I add `ShowPanelInDesignModeForAllControls`, offered as a second property item. Its getter returns the type setting. Its setter first discards this control's own choice and then sets the type value, so the control the user is editing follows what they just chose.

Other controls of the type that carry their own choice keep it. That is deliberate: an explicit per-control decision should not be silently overwritten by a shared one. Controls without their own choice pick up the new shared value the next time their designer renders them.

A control that has its own choice also needs a way back to the shared behaviour. For that I add a method item bound to a public method, `UseSharedShowPanelInDesignMode`, on the action list. It calls the designer's new `ResetShowPanelInDesignMode` and is offered only when `HasOwnShowPanelInDesignMode` is true.

I use `DesignerActionMethodItem` from `System.ComponentModel.Design`, which the file already imports. The method is invoked by name, so it must be public on the action list. All three entry points wrap the change in `BeforePropertyChange(null)` and `AfterPropertyChange(null)`, the same pattern the existing setter uses. That way the design view refreshes the same way it does today. The reset item probably appears or disappears the next time the smart tag list is built. I still have to check whether `AfterPropertyChange` already forces that rebuild.

The comment in the action list setter says `null` is passed because the setting sits in the designer's static table. After this change that is no longer accurate for that property, so I reword it: the setting is held by the designer rather than on the control. I also add a sentence to the class summary so the two levels of choice are documented where the designer is introduced.

Here is an example with two popup calendars, A and B, on one page, and nothing set yet. Today, ticking the item on A stores true under A's type name. A then shows its panel, and so does B on its next render. With the new code, A's field becomes true while B's field stays null and the shared entry is still missing. A renders its panel and B keeps it hidden. If the user then sets "for all" to true from B's smart tag, B's field is cleared and the shared entry becomes true. B and any calendar added later show the panel, and A still shows it because of its own true.

Subclass designers such as the month/year, time and popup calendar designers override `AddPropertyItems` and `GetFriendlyControlName`. They probably call the base implementation, as the time picker designer does, so they get the new items without further work. No public name they depend on is removed. `ShowPanelInDesignMode` keeps its signature and stays virtual.

A test should pin down three things. Setting the instance value leaves a second designer for the same type unaffected. The shared value applies to designers with no choice of their own. Resetting a designer makes it follow the shared value again.

@@ -15,14 +15,50 @@
   ///   or, worse yet, all controls within the panel and recreating them when you delete
   ///   the panel. This makes it easy to create the panel in the designer, lay out
   ///   the controls within the panel and render them all at design time.
+  ///  The choice can be made for a single control, or as the shared setting for every
+  ///   control of the same type that has no choice of its own.
   ///  </summary>
   public class BasePopupDesigner : BaseDESDesigner
   {
 
     /// <summary>
-    /// Determines if the DESIGN TIME views supply the popup panel.
+    /// Determines if the DESIGN TIME views supply the popup panel for this control.
+    /// When this control has no choice of its own, the shared setting of its type applies.
     /// </summary>
     public virtual bool ShowPanelInDesignMode 
+    {
+      get {
+        if (fShowPanelInDesignMode != null)
+          return (bool) fShowPanelInDesignMode;
+        return ShowPanelInDesignModeForType;
+      }
+
+      set {
+        fShowPanelInDesignMode = value;
+      }
+    }
+
+    /// <summary>
+    /// True when this control has its own choice for ShowPanelInDesignMode
+    /// instead of following the shared setting of its type.
+    /// </summary>
+    public bool HasOwnShowPanelInDesignMode
+    {
+      get { return fShowPanelInDesignMode != null; }
+    }
+
+    /// <summary>
+    /// Discards this control's own choice so it follows the shared setting of its type again.
+    /// </summary>
+    public void ResetShowPanelInDesignMode()
+    {
+      fShowPanelInDesignMode = null;
+    }
+
+    /// <summary>
+    /// The shared setting used by every control of the same type that has no choice of its own.
+    /// </summary>
+    public virtual bool ShowPanelInDesignModeForType
     {
       // The setting is kept per control type, not per instance, in a static table, so every
       // control of the same type on any page shares it. It defaults to false when unset.
@@ -74,6 +110,10 @@
 
     private static Hashtable fShowPanelInDesignModeByControl = new Hashtable();
 
+    // This control's own choice for ShowPanelInDesignMode, as a boxed bool. It is null when
+    // the control follows the shared setting of its type.
+    private object fShowPanelInDesignMode = null;
+
     protected override void DesignTimePropertiesToHide(ArrayList pProperties) {
       base.DesignTimePropertiesToHide(pProperties);
 
@@ -108,6 +148,10 @@
           {
             String lFn = GetFriendlyControlName();
             pItems.Add(new DesignerActionPropertyItem ("ShowPanelInDesignMode", "Display the "+lFn+" control in Design View", "", "Display the "+lFn+" control in Design View to assist with editing."));
+            String lTypeName = lControl.GetType().Name;
+            pItems.Add(new DesignerActionPropertyItem ("ShowPanelInDesignModeForAllControls", "Display the "+lFn+" control in Design View for all "+lTypeName+" controls", "", "The shared setting used by every "+lTypeName+" control that has no setting of its own."));
+            if (((BasePopupDesigner)fDesigner).HasOwnShowPanelInDesignMode)
+              pItems.Add(new DesignerActionMethodItem (this, "UseSharedShowPanelInDesignMode", "Use the shared setting for all "+lTypeName+" controls", "", "Discard this control's own setting and follow the setting shared by all "+lTypeName+" controls.", false));
           }
         }
 
@@ -122,8 +166,7 @@
       public bool ShowPanelInDesignMode {
         get {return ((BasePopupDesigner)fDesigner).ShowPanelInDesignMode;}
         set {
-          // Passes null because the setting is stored in the designer's static table, not on the
-          // control.
+          // Passes null because the setting is held by the designer, not on the control.
           if (BeforePropertyChange (null))
           {
             ((BasePopupDesigner)fDesigner).ShowPanelInDesignMode = value;
@@ -132,6 +175,29 @@
         }
       }
 
+      public bool ShowPanelInDesignModeForAllControls {
+        get {return ((BasePopupDesigner)fDesigner).ShowPanelInDesignModeForType;}
+        set {
+          // This control drops its own choice so that it follows the setting just chosen.
+          // Other controls with a choice of their own keep it.
+          if (BeforePropertyChange (null))
+          {
+            BasePopupDesigner lDesigner = (BasePopupDesigner)fDesigner;
+            lDesigner.ResetShowPanelInDesignMode();
+            lDesigner.ShowPanelInDesignModeForType = value;
+            AfterPropertyChange(null);
+          }
+        }
+      }
+
+      public void UseSharedShowPanelInDesignMode() {
+        if (BeforePropertyChange (null))
+        {
+          ((BasePopupDesigner)fDesigner).ResetShowPanelInDesignMode();
+          AfterPropertyChange(null);
+        }
+      }
+
 
 
     }
